Clicking a destroyed trade road notification, on the origin or destination side, does nothing when the notification carries no extractor, even if it knows the resource tile. The player should still be taken to that tile, so they can see where the trade was lost.

Both OnTradeRoadDestroyedOriginClicked and OnTradeRoadDestroyedDestinationClicked open with a check on ExtractorGUID: if it equals SimulationEntityGUID.Zero, they return false before looking at anything else. That makes sense for the diplomatic cursor, which takes the extractor as its second argument. It is too strict for the other outcome, which the comments describe as centring the camera on the resource tile: that needs only a tile index. A destroyed road is probably also the case where the extractor is most likely to be gone, so the click gives up just when a location would help.

I make the extractor a condition of the diplomatic cursor instead of a condition of the whole handler. The cursor opens only when the GUID is non-zero and the other party is a major empire; everything else takes the existing camera path. I prefer this to centring inside the early check, which would duplicate the camera call and its negative-index handling. I also don't want to open the diplomatic cursor with a zero GUID, since I would have to check what it does with one.

Take an origin notification with a zero ExtractorGUID and ResourceTileIndex 42. Today it returns false and nothing moves; afterwards the camera centres on tile 42 and the handler returns true, whether the destination empire is major or not. With a zero GUID and tile index -1 the result is still false. With a non-zero GUID, the choice between cursor and camera still depends only on IsMajorEmpire. Testing the GUID first also means a zero extractor still never reaches the empire check.

The summaries on both handlers need rewording, and so does the one on OnTradeRoadFreezedOriginClicked, which claims the same guard as the destroyed-road handlers. I leave the frozen-road behaviour alone, because that road still exists and its extractor probably does too. Tests should pin a zero extractor with a valid tile and with a negative one on both sides, plus a non-zero extractor with a major empire still opening the cursor.

@@ -463,19 +463,15 @@
 			}
 
 			/// <summary>
-			/// A zero ExtractorGUID leaves nothing to select, so the handler returns false before
-			/// it looks at any empire.
+			/// A zero ExtractorGUID leaves nothing to select, so the handler then shows the
+			/// resource tile, whichever empire the road led to.
 			/// </summary>
 			internal bool OnTradeRoadDestroyedOriginClicked(Notification<TradeRoadDestroyedOriginNotificationData> notif, NotificationContext context)
 			{
-				if (notif.Data.ExtractorGUID == SimulationEntityGUID.Zero)
-				{
-					return false;
-				}
-				// For a major empire, the diplomatic cursor opens on that empire with the
-				// extractor selected. For any other empire, the camera centers on the resource
-				// tile, and returns false if the tile index is negative.
-				if (Utils.GameUtils.IsMajorEmpire(notif.Data.DestinationEmpireIndex))
+				// With an extractor and a major empire, the diplomatic cursor opens on that empire
+				// with the extractor selected. Otherwise the camera centers on the resource tile,
+				// or the handler returns false if the tile index is negative.
+				if (notif.Data.ExtractorGUID != SimulationEntityGUID.Zero && Utils.GameUtils.IsMajorEmpire(notif.Data.DestinationEmpireIndex))
 				{
 					Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(notif.Data.DestinationEmpireIndex, notif.Data.ExtractorGUID);
 				}
@@ -504,16 +500,12 @@
 
 			/// <summary>
 			/// Same three-way result as OnTradeRoadDestroyedOriginClicked, with OriginEmpireIndex
-			/// as the other party: false for a zero extractor, the diplomatic cursor for a major
-			/// empire, otherwise a camera center on a non-negative resource tile.
+			/// as the other party: the diplomatic cursor for a major empire with an extractor,
+			/// otherwise a camera center on a non-negative resource tile, otherwise false.
 			/// </summary>
 			internal bool OnTradeRoadDestroyedDestinationClicked(Notification<TradeRoadDestroyedDestinationNotificationData> notif, NotificationContext context)
 			{
-				if (notif.Data.ExtractorGUID == SimulationEntityGUID.Zero)
-				{
-					return false;
-				}
-				if (Utils.GameUtils.IsMajorEmpire(notif.Data.OriginEmpireIndex))
+				if (notif.Data.ExtractorGUID != SimulationEntityGUID.Zero && Utils.GameUtils.IsMajorEmpire(notif.Data.OriginEmpireIndex))
 				{
 					Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(notif.Data.OriginEmpireIndex, notif.Data.ExtractorGUID);
 				}
@@ -541,8 +533,8 @@
 			}
 
 			/// <summary>
-			/// Follows the same guard and branching as the destroyed-road handlers, using
-			/// OtherEmpireIndex as the empire to check.
+			/// Unlike the destroyed-road handlers, returns false for any zero ExtractorGUID;
+			/// otherwise branches as they do, using OtherEmpireIndex as the empire to check.
 			/// </summary>
 			internal bool OnTradeRoadFreezedOriginClicked(Notification<TradeRoadFreezedOriginNotificationData> notif, NotificationContext context)
 			{
